The pop-up is dismissed by mouse releases as well as presses. A pop-up opened while the button is still held vanishes as soon as the user lets go, and dragging from inside it to outside closes it too. A handler that vetoes the dismissal is asked again for the release half of the same click. Only pressing a button outside the pop-up should count. Releases should never dismiss it or raise PopupCancel, and each outside press, including the second press of a double-click, should raise PopupCancel exactly once.

The filter's job is to notice that the user has turned to something outside the pop-up. At present it takes twelve messages as that signal: the press and the release of the left, right and middle buttons, each in a client and a non-client form. All twelve fall through to the same call, OnMouseDown, which despite its name also runs for every release. According to the file's own description, the cursor is then compared with the form's bounds, and an outside position raises PopupCancel and normally leads to ClosePopup.

The trouble is that a release says nothing about where the click began. It only says where the cursor is when the button comes up. Judging it by position alone, as if it were a press, produces dismissals the user never asked for. The cause is therefore the set of messages that lead to OnMouseDown, not the bounds comparison, and that set is what I want to correct.

The clearest case is a pop-up shown from a handler that runs on a button press. Take a form placed at (100,100) with a size of 200x150, opened by pressing something at (120,90). ShowPopup registers the filter before calling Show, so the filter is active when the button comes up. The release arrives as 0x202 with the cursor still at (120,90), which is above the top edge at 100. Today that matches WM_LBUTTONUP, counts as outside, and the pop-up closes at once unless a handler objects. With releases left out of the switch, 0x202 matches no case, OnMouseDown is not called, and the pop-up stays.

The second case is a drag. With the same form, the user presses at (280,200) to select some text and lets go at (320,200). The press is inside and rightly does nothing. The release is past the right edge at 300, so today the pop-up goes away in the middle of what was clearly work inside it. Afterwards only the press is judged, and since it was inside, nothing happens.

The third problem concerns handlers that set Cancel. The existing comment inside the switch admits that one outside click can raise PopupCancel twice when the first is vetoed. A handler that shows a question, or counts attempts, does so twice for one click. Worse, a handler that vetoes only the first time has its veto undone by the release of the very same click. Once only presses are judged, a single outside click gives a single event, and the comment describing the duplicate has to go because it no longer holds.

I cannot simply drop the six release cases and stop there, though. For a window that accepts double-clicks, Windows delivers the second press of a quick pair as a double-click message rather than another button-down. The left client one is 0x0203, and nothing in the present switch matches it. Today the release that follows covers that gap by accident. Without the releases, a quick second press outside would go unnoticed.

That matters in a plausible sequence. A pop-up opened on an ordinary click, that is, as the button comes up, can be followed quickly by a second press on the same spot outside it. That press may arrive as 0x0203 or as a plain 0x0201, depending on the window under the cursor. Under the present lines the first form is ignored and the pop-up closes only when the button is let go again. Under the new lines both forms are treated as a press and it closes straight away. So the six release constants give way to the six double-click ones: 0x0203, 0x0206 and 0x0209 for the client area, and 0xA3, 0xA6 and 0xA9 for the non-client area.

An alternative would be to keep the releases and pair each one with its press, remembering whether the press began outside. That needs state for each button, a rule for a press that happened before the pop-up was shown, and a rule for a press whose release goes to another program. At the end of all that, a paired release would only confirm what the press already decided. Another option is to ignore just the first release after ShowPopup, but that fixes the opening case alone and leaves both the drag and the repeated veto as they are. Judging presses only is smaller and covers all three.

There are changes a caller can notice. A gesture that starts inside and ends outside no longer closes the pop-up, and a handler that vetoes is no longer consulted at the release. Code that vetoes the press and counts on the release to close the form would have to call ClosePopup itself; that looks unlikely, but it is worth checking. For a vetoed double-click outside there are two events, one for each press, where today the first press and both releases give three.

The shape of the event does not move. The PopupCancelEventHandler delegate still takes a sender and a PopupCancelEventArgs, so handlers compile as before. The filter still returns false for everything, as its documentation states, so the press that dismisses the pop-up goes on to act on the control beneath. Keeping that is deliberate: swallowing the press would be a different behaviour and nothing here calls for it.

Several comments describe the old rule and have to follow the new one. The file header says the form closes on a press or a release, and the summary on PreFilterMessage says both directions are checked. The summary on PopupCancelEventArgs speaks loosely of a click and can now promise one event per press. The one on ShowPopup should say that the release of the opening press does no harm, since that is the case someone is most likely to wonder about later.

A test can feed messages straight to PreFilterMessage with a form assigned to Popup and the cursor placed outside it. With a handler that sets Cancel, 0x0201 followed by 0x0202 should raise PopupCancel once, and a following 0x0203 should raise it once more. A lone 0x0202 or 0xA2 should raise nothing. The same checks belong to the right and middle buttons and the non-client messages, and each call should return false. With the cursor inside the form, no message should raise the event.

@@ -1,8 +1,9 @@
 /*
- * Shows a form as a pop-up at a given location and closes it when a mouse button is pressed or
- * released outside the form's bounds. PopupWindowHelper.ShowPopup places the form, hands it to
- * PopupWindowHelperMessageFilter and registers that filter for the whole application. For each
- * mouse-button message, the filter compares the cursor with the form's bounds. On an outside click
+ * Shows a form as a pop-up at a given location and closes it when a mouse button is pressed outside
+ * the form's bounds; button releases are ignored. PopupWindowHelper.ShowPopup places the form, hands
+ * it to PopupWindowHelperMessageFilter and registers that filter for the whole application. For each
+ * button press, including the second press of a double-click, the filter compares the cursor with
+ * the form's bounds. On an outside press
  * it raises PopupCancel, and unless a handler sets Cancel it calls back into ClosePopup, which
  * unregisters the filter, hides the form and raises PopupClosed. The file also holds a converter
  * that tells the designer to rebuild BorderStyle through its parameterless constructor, and a
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Raised for an outside click before anything closes; a handler that sets Cancel to true keeps
-    /// the pop-up open and keeps the filter watching it.
+    /// Raised once for each outside press, before anything closes; a handler that sets Cancel to
+    /// true keeps the pop-up open and keeps the filter watching it. The release that follows a
+    /// vetoed press does not raise it again.
     /// </summary>
     public class PopupCancelEventArgs : EventArgs
     {
@@ -88,12 +90,14 @@
         private const int WM_NCRBUTTONDOWN = 0xA4;
         private const int WM_NCMBUTTONDOWN = 0xA7;
 
-        private const int WM_LBUTTONUP = 0x202;
-        private const int WM_RBUTTONUP = 0x205;
-        private const int WM_MBUTTONUP = 0x208;
-        private const int WM_NCLBUTTONUP = 0xA2;
-        private const int WM_NCRBUTTONUP = 0xA5;
-        private const int WM_NCMBUTTONUP = 0xA8;
+        // The second press of a double-click arrives as one of these instead of a button-down
+        // message when the window under the cursor accepts double-clicks.
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int WM_NCRBUTTONDBLCLK = 0xA6;
+        private const int WM_NCMBUTTONDBLCLK = 0xA9;
 
 
         public event PopupCancelEventHandler PopupCancel;
@@ -105,8 +109,10 @@
         }
 
         /// <summary>
-        /// Only mouse-button messages are checked, both down and up, client and non-client. The
-        /// method always returns false, so the message still reaches its target window and the
+        /// Only button presses are checked, client and non-client, with the second press of a
+        /// double-click counted as a press. Releases are left out because they do not tell where
+        /// the click began: it may have started inside the pop-up, or be the one that opened it.
+        /// The method always returns false, so the message still reaches its target window and the
         /// click that dismisses the pop-up also acts on the control under it.
         /// </summary>
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
@@ -121,16 +127,15 @@
                     case WM_NCLBUTTONDOWN:
                     case WM_NCRBUTTONDOWN:
                     case WM_NCMBUTTONDOWN:
-                    case WM_LBUTTONUP:
-                    case WM_RBUTTONUP:
-                    case WM_MBUTTONUP:
-                    case WM_NCLBUTTONUP:
-                    case WM_NCRBUTTONUP:
-                    case WM_NCMBUTTONUP:
-                        {
-                            // A press and a release both get here, so one outside click can raise
-                            // PopupCancel twice if the first was cancelled; after a real close
-                            // PPopup is null and the release is skipped.
+                    case WM_LBUTTONDBLCLK:
+                    case WM_RBUTTONDBLCLK:
+                    case WM_MBUTTONDBLCLK:
+                    case WM_NCLBUTTONDBLCLK:
+                    case WM_NCRBUTTONDBLCLK:
+                    case WM_NCMBUTTONDBLCLK:
+                        {
+                            // Each physical press gets here once, as a button-down or as a
+                            // double-click message, so a handler is asked once per press.
                             OnMouseDown();
                             break;
                         }
@@ -324,8 +329,9 @@
 
         /// <summary>
         /// StartPosition must be Manual, or Location is ignored when the form is shown. The filter
-        /// gets the form and is registered before Show, so clicks are watched from the moment the
-        /// form is visible.
+        /// gets the form and is registered before Show, so presses are watched from the moment the
+        /// form is visible. This may be called while a mouse button is still held down: the filter
+        /// ignores releases, so letting go of that button does not dismiss the pop-up.
         /// </summary>
         public void ShowPopup(Form popup, Point location)
         {
